At the evening switch the night light pops on at full strength the moment the hour passes 20. At the morning switch it vanishes outright the moment the hour reaches 8. The day light, ambient, reflection and skybox all fade across the one-hour windows at 8 and 20, but the night light is never faded and is switched off for the whole of both windows. The night light should cross-fade against the day light inside those windows, so that neither switch shows a jump in lighting. Outside the windows, behaviour should stay as it is now.

The performer splits the day at two hours. `IsNightTime` treats anything below 8 or above 20 as night. `IsTransitionTime` marks the closed windows [8, 9] and [19, 20]. Both windows lie on the day side of that split, so throughout them `ChangeNightTimeState` leaves the day light enabled and the night light disabled. `ApplyTransition(dayFactor)` then fades the day light as `_intensityDay * dayFactor`, and it fades ambient, reflection and the skybox copy between their night and day values. Nothing in that method touches the night light's intensity.

That causes a visible discontinuity at both edges. Take the evening. At hour 19.995 `GetTransitionDayFactor` returns (20 − 19.995) / 1 = 0.005. The day light is nearly dark, ambient and reflection are nearly at their night values, and the night light is still off. A tick later, at 20.005, `IsNightTime` flips. `ChangeNightTimeState(true)` enables the night light and leaves its intensity wherever the inspector set it. So the scene goes from almost no direct light to full moonlight in one frame. The morning shows the mirror image. At 7.995 the night light burns at full strength. At 8.005 the flip disables it, and the day light comes back at only 0.005 of its full value, so the scene drops to nearly no direct light and then slowly recovers. The fade window was meant to prevent exactly this kind of jump, and only half of the lighting takes part in it.

The cause is structural rather than a wrong number. The night light has no "full" value remembered anywhere, so nothing can scale it. It is also turned off during the windows, so scaling it would have no effect anyway. Fixing only one of these is not enough.

I mirror what the day light already gets. A new private float `_intensityNight` is not serialized, just like `_intensityDay`. `Awake` fills it from `_lightNight.intensity` with the same "keep it if already positive" pattern. `ApplyTransition(dayFactor)` then sets `_lightNight.intensity = _intensityNight * (1f - dayFactor)` next to the day line. Because `ChangeNightTimeState` already ends with `ApplyTransition(isNightTime ? 0 : 1)`, a flip to night now restores the night light to its full value, and a flip to day sets it to zero on a light that is being switched off. The comment there, which lists what the full 0 or 1 restores, has to name both lights now.

Next, the night light must actually burn inside the windows. I move the four lines that toggle the two lights' `enabled` flags and their game objects' active state into a small helper, `SetLightsState(isDayLightOn, isNightLightOn)`. `ChangeNightTimeState` calls it with `(!isNightTime, isNightTime)`, which is the same single-light state it sets today. `ApplyTransitionIfNeed` calls it with `(true, true)` just before `ApplyTransition()` whenever the hour lies in a window.

The order inside `ApplyHour` already suits this. The state change runs first and may switch one light off. The window check runs after it and switches both back on with faded intensities. Its comment already says it runs afterwards so that the fade overrides the flip, and I extend that comment to cover the second light too.

Leaving a window needs no new code. `ApplyHour` already forces the state change whenever `_lastHour` was inside a window. So the first application outside a window runs `ChangeNightTimeState`, which sets the single-light state and the full 0 or 1 values. Going from 8.995 to 9.005 turns the night light off at about zero intensity. Going from 19.995 to 20.005 turns the day light off at about zero while the night light reaches full. Both are continuous.

I considered a different route: keep the night light disabled and only pre-scale its intensity, so it starts faded when the flip enables it. That does not work for the evening. The light only becomes enabled after the hour passes 20, when the factor of the fade has already reached 0, so it would still appear at full strength. The light has to be on during the window.

I also considered moving the day/night split to the middle of each window. That would change which object sets, which sun and which hours count as night, and none of that is wrong today. Enabling both lights only inside the windows keeps every outside-window result exactly as it is.

Here are concrete values under the new lines. At 19.5 the factor is 0.5, so both lights are enabled: the day light at half of `_intensityDay` and the night light at half of `_intensityNight`. Today, at the same hour, the night light is disabled. In the evening step from 19.995 to 20.005, the night light goes from 0.995 of full to full, instead of from off to full. In the morning step from 7.995 to 8.005, the flip disables the night light. The window check in the same `ApplyHour` then re-enables it at 1 − 0.005 = 0.995 of full. So it goes from full to 0.995 instead of from full to off.

On the exact boundaries, hour 20 is day by `IsNightTime` and lies inside the window with factor 0. Both lights are on there: the day light at zero and the night light at full. That joins cleanly with the night state just past it. Hour 8 gives the same picture at the other edge. On enable, `Activate` calls `ApplyHour(true)`. The forced flip sets one light, and if the hour is inside a window the transition turns both on. That is the same result as arriving there by ticking.

`RenderSettings.sun` is left as it is. During a window it stays the day light, because the state is day, and this matches what it is today. The object sets `_gameObjectsDay` and `_gameObjectsNight` are also untouched, because they only change in `ChangeNightTimeState` and that method still switches them the same way. Inside `ChangeNightTimeState` the light toggling now happens before `_lastIsNightTime` and the sun are set rather than partly after. None of those statements read the lights' state, so the reordering changes nothing observable.

One trade-off remains. During the two one-hour windows there are now two enabled directional lights instead of one. If both cast shadows, the rendering cost rises for those hours. I accept that, because a cross-fade is impossible otherwise.

The test suite already reaches into the performer through the `_lightNight` field name, so that name stays. The helper and the new field are private. A test should pin down the following cases, all with the hour driven from the inspector value and `_toUpdateHourByTime` off. At 19.5 both lights are enabled and the night light's intensity is half of its starting value. At 20.5 only the night light is enabled, at its starting intensity. At 8.5 both lights are enabled with the night light at half. At 12 only the day light is enabled and the night light's intensity is zero. A further check, moving the hour in 0.01 steps from 19.9 to 20.1, should show the night light's intensity never jumping by more than a small amount between steps.

@@ -3,8 +3,10 @@
  * and turns the day and night lights to match it. Once the hour has moved by at least 0.01, it
  * reapplies the lighting. The clock values come from WeatherData, which is loaded in Awake and
  * replaced whenever the shared model raises a new record. A switch between night and day flips
- * which light, sun and object set is active. Inside the one-hour windows at 8 and 20, the day
- * light, ambient, reflection and skybox fade between their night and day values.
+ * which light, sun and object set is active. Inside the one-hour windows at 8 and 20, both lights
+ * are on: the day light fades in or out while the night light does the opposite, and ambient,
+ * reflection and skybox fade between their night and day values, so neither light pops at the
+ * switch.
  */
 using SelviVio.App.Modules.World.Model.Data;
 using SelviVio.Core.Model.Shared;
@@ -59,6 +61,12 @@
         /// </summary>
         private float _intensityDay;
 
+        /// <summary>
+        /// Not serialized, so Awake fills it from the night light's starting intensity; it is the
+        /// full-night value that the fade scales.
+        /// </summary>
+        private float _intensityNight;
+
         private const float UpHour = 8f;
         private const float DownHour = 20f;
         private const float Transition = 1f;
@@ -83,6 +91,7 @@
         private void Awake()
         {
             _intensityDay = _intensityDay > 0 ? _intensityDay : _lightDay.intensity;
+            _intensityNight = _intensityNight > 0 ? _intensityNight : _lightNight.intensity;
 
             _transformLightDay = _lightDay.transform;
             _transformLightNight = _lightNight.transform;
@@ -157,7 +166,7 @@
             // An hour that leaves a fade window snaps to full day or night even without a flip.
             ChangeNightTimeStateIfNeed(forceDayNightChange || IsTransitionTime(_lastHour));
             // Runs after the state change so a fade value overrides the full 0 or 1 that a flip
-            // has just applied.
+            // has just applied, and so the window can switch back on the light a flip turned off.
             ApplyTransitionIfNeed();
             // Stored with this application so the throttle measures from it.
             _lastHour = _hour;
@@ -178,6 +187,9 @@
         {
             if (IsTransitionTime(_hour))
             {
+                // Both lights burn through a fade window so the night light can rise while the
+                // day light sinks; the forced state change on leaving the window turns one off.
+                SetLightsState(true, true);
                 ApplyTransition();
             }
         }
@@ -190,6 +202,7 @@
         private void ApplyTransition(float dayFactor)
         {
             _lightDay.intensity = _intensityDay * dayFactor;
+            _lightNight.intensity = _intensityNight * (1f - dayFactor);
             RenderSettings.ambientIntensity = Mathf.Lerp(_ambientIntensityNight, _ambientIntensityDay, dayFactor);
             RenderSettings.reflectionIntensity = Mathf.Lerp(_reflectionIntensityNight, _reflectionIntensityDay, dayFactor);
 
@@ -220,22 +233,29 @@
 
         private void ChangeNightTimeState(bool isNightTime)
         {
-            _lightDay.enabled = !isNightTime;
-            _lightNight.enabled = isNightTime;
+            // Only one light burns outside a fade window; a window reached in the same ApplyHour
+            // turns the other one back on afterwards.
+            SetLightsState(!isNightTime, isNightTime);
 
             _lastIsNightTime = isNightTime;
 
             RenderSettings.sun = isNightTime ? _lightNight : _lightDay;
-
-            _lightDay.gameObject.ChangeStateIfNeed(!isNightTime);
-            _lightNight.gameObject.ChangeStateIfNeed(isNightTime);
 
             _gameObjectsDay.SetState(!isNightTime);
             _gameObjectsNight.SetState(isNightTime);
 
-            // Puts ambient, reflection, skybox and day light at the full night (0) or day (1)
+            // Puts ambient, reflection, skybox and both lights at the full night (0) or day (1)
             // values.
             ApplyTransition(isNightTime ? 0 : 1);
+        }
+
+        private void SetLightsState(bool isDayLightOn, bool isNightLightOn)
+        {
+            _lightDay.enabled = isDayLightOn;
+            _lightNight.enabled = isNightLightOn;
+
+            _lightDay.gameObject.ChangeStateIfNeed(isDayLightOn);
+            _lightNight.gameObject.ChangeStateIfNeed(isNightLightOn);
         }
 
         private static bool IsNightTime(float hour)
